Every UI part fades in and out over the same built-in time, always on the game clock. A notice cannot appear quickly and leave slowly, an overlay cannot switch without a fade, and a part shown or hidden while the time scale is 0 stays stuck partway. Let each part have its own show time and hide time, and let it opt into easing in real time. All of this should be settable in the Inspector and from code. A time of zero or less should switch the part at once. Parts that set nothing must behave as today.

The pace of every part comes from one constant, cEaseTime, which is 0.2f. The frame loop moves mRate by Time.deltaTime divided by that constant, upwards when mIsVisible is true and downwards otherwise, clamps the result to the range 0 to 1 and applies it. Nothing in that arithmetic belongs to the individual part, so neither a scene author nor a subclass can change how long a part takes, or make the two directions differ.

The second limit is the clock. Time.deltaTime is scaled, so it is 0 while Time.timeScale is 0. The loop still comes round, because UniTask.Yield resumes every frame regardless of the scale, but each pass adds nothing. A part told to show in that state stays at whatever rate it had. I know that the pause panel hides a back panel through this class and that other code awaits HideTs or yields on HideCr. If any of that happens while the scale is 0, the caller probably waits until the game runs again. Whether pausing here really sets the scale to 0 still has to be checked, but the class should offer a way out in any case.

I want the settings to live on the part rather than on each call. An extra argument on Show and Hide would put timing into every caller, and ShowOrHide, ShowTs and HideTs would each need it as well. The file already has a pattern for a per-part choice: mShowOnAwake is a serialized field, and IsShowOnAwake is a virtual property that returns it so that a subclass can decide for itself. I follow that for the show time, the hide time and the choice of clock.

Both time fields start from cEaseTime, and the clock switch starts as false. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing parts come up with 0.2 seconds each way on the scaled clock. That matters because the class is a base for other components, and none of them should need to be opened and saved again. I give the fields an ease prefix because Unity complains when a subclass serializes a field under the same name as its base, and a plain show time is a likelier clash.

Parts that are configured by code need the same access, so there are two small setters, one for the pair of times and one for the clock. They only write the fields. They do not count as a Show or Hide, so calling them early leaves the decision in Awake alone. A subclass that overrides the properties wins over the setters, just as an override of IsShowOnAwake wins over its field today.

Changing the times while an easing is under way needs a defined meaning. Because mRate is a fraction and not an elapsed time, the answer comes naturally: the part goes on from where it stands, and only the speed of the rest changes. Had I stored elapsed seconds, I would have to convert them on every change of time or direction. The same property makes a reversal smooth. With a show time of 0.4 and a hide time of 0.1, a part hidden at rate 0.5 has half the way to go back, so it needs about 0.05 seconds and does not jump.

Some numbers make the step concrete. Take a frame of 0.05 seconds and a part going from hidden to shown. Today the step is 0.05 / 0.2, so the rate reaches about 0.25 after one frame and the part is up after about four. With the defaults the new arithmetic gives the same values, since the divisor is still 0.2 and only the sign is applied at a different moment. With a show time of 0.5 the step becomes about 0.1 and the part needs roughly ten such frames.

Now the same frame with the time scale at 0. Today the step is 0 / 0.2, so the rate stays at 0 however many frames pass. With the real-time choice switched on, the step reads 0.05 from the unscaled clock and the rate goes to about 0.25, exactly as it would in a running game. With the choice left off, the part still stands still, which I keep on purpose: some effects may well be meant to freeze with the game. The class summary should say so, because it currently promises that the easing also ends under inactive objects and says nothing about the clock.

The unscaled clock has a catch. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so one frame after a long load or a suspended application could report many seconds. I take the smaller of the unscaled delta and maximumDeltaTime, so a part in real time faces the same ceiling as one at normal speed. A very short easing can still finish within one long frame, but that is equally true on the game clock today.

A time of zero needs care, since it becomes a divisor now that it is a setting. A value of 0 would give an infinite step, or an undefined one when the frame delta is also 0, and a negative value would run the part away from its target. I read anything at or below 0 as no easing at all. SetVisible then hands over to SetNow, the path ResetHideNow already takes to hide immediately. SetNow reports the visibility change itself, so SetVisible returns straight after it and the hook does not fire twice. The part is settled before Show returns, with no one-frame delay.

That check alone does not cover a time that drops to 0 during an easing, since SetVisible has already passed by then. The step therefore guards its own division and uses a full step of 1 in that case, which the clamp turns into the target value. The part arrives on the next frame. I prefer this to making the setter jump, because an overridden property can change its answer without any setter being called.

The step moves into a method of its own, with the choice of clock beside it, so the loop only decides whether there is something to ease. The yield, the check for a destroyed object and the guarded OnFrame call keep their order.

Tests should pin the defaults first: an untouched part moves by the frame delta over 0.2 in both directions. Next come unequal times, including a reversal halfway. With the time scale at 0, a real-time part should finish and a default part should not move. With a time of 0, Show should leave the part visible and stable before it returns, with OnVisibleChanged called once. Lastly, setting the times to 0 in mid-ease should finish the part on the following frame.

@@ -1,4 +1,4 @@
-// Kui: a UI part that eases between hidden and shown over a fixed time (a CanvasGroup on it follows as alpha).
+// Kui: a UI part that eases between hidden and shown over its own times (a CanvasGroup on it follows as alpha).
 using System;
 using System.Collections;
 using UniRx.Async;
@@ -7,10 +7,23 @@
 /// <summary>
 /// Hidden parts keep their GameObject active (their Update still runs; callers check IsVisible).
 /// The easing runs on the UniTask loop, so it also ends for parts under inactive objects.
+/// It follows the game clock and stands still while Time.timeScale is 0, unless the part is set to ease unscaled.
 /// </summary>
 public class KuiComponent : CacheBehaviour
 {
-    const float cEaseTime = 0.2f;
+    const float cEaseTime = 0.2f; // default for both directions
+
+    /// <summary> Seconds from hidden to shown (0 or less: shown at once). </summary>
+    [SerializeField]
+    protected float mEaseShowTime = cEaseTime;
+
+    /// <summary> Seconds from shown to hidden (0 or less: hidden at once). </summary>
+    [SerializeField]
+    protected float mEaseHideTime = cEaseTime;
+
+    /// <summary> Eases in real time (parts that come and go while the time scale is 0). </summary>
+    [SerializeField]
+    protected bool mEaseUnscaled;
 
     /// <summary> Shown at Awake instead of hidden (overlays that are always up). </summary>
     [SerializeField]
@@ -23,6 +36,13 @@
 
     protected virtual bool IsShowOnAwake => mShowOnAwake;
 
+    /// <summary> Read on every step, so a new value also counts for an easing under way. </summary>
+    protected virtual float EaseShowTime => mEaseShowTime;
+    /// <summary> Read on every step, like EaseShowTime. </summary>
+    protected virtual float EaseHideTime => mEaseHideTime;
+    /// <summary> true: real time, false: game clock. </summary>
+    protected virtual bool IsEaseUnscaled => mEaseUnscaled;
+
     protected virtual void Awake()
     {
         if (!mIsTouched) SetNow(IsShowOnAwake);
@@ -32,6 +52,19 @@
     public void Hide() => SetVisible(false);
     public void ShowOrHide(bool show) => SetVisible(show);
     public void ResetHideNow() => SetNow(false);
+
+    /// <summary>
+    /// Sets the easing times in seconds (0 or less: no easing in that direction).
+    /// An easing under way goes on from where it stands, at the new pace.
+    /// </summary>
+    public void SetEaseTimes(float showTime, float hideTime)
+    {
+        mEaseShowTime = showTime;
+        mEaseHideTime = hideTime;
+    }
+
+    /// <summary> Chooses between real time (true) and the game clock (false) for the easing. </summary>
+    public void SetEaseUnscaled(bool unscaled) => mEaseUnscaled = unscaled;
 
     public async UniTask ShowTs()
     {
@@ -72,6 +105,11 @@
     {
         mIsTouched = true;
         if (mIsVisible == show) return;
+        if (GetEaseTime(show) <= 0f)
+        {
+            SetNow(show); // reports the change itself
+            return;
+        }
         mIsVisible = show;
         OnVisibleChanged(show);
         StartRun();
@@ -100,11 +138,7 @@
         {
             await UniTask.Yield();
             if (this == null) break;
-            if (IsEasing())
-            {
-                mRate = Mathf.Clamp01(mRate + (mIsVisible ? 1f : -1f) * Time.deltaTime / cEaseTime);
-                ApplyRate();
-            }
+            if (IsEasing()) StepRate();
             try
             {
                 OnFrame();
@@ -117,6 +151,26 @@
         mIsRunning = false;
     }
 
+    /// <summary> Seconds the whole way to the given state takes. </summary>
+    float GetEaseTime(bool show) => show ? EaseShowTime : EaseHideTime;
+
+    /// <summary> Moves the rate by one frame towards the target state. </summary>
+    void StepRate()
+    {
+        float time = GetEaseTime(mIsVisible);
+        // The time can drop to 0 during an easing: the rest is then done in one step.
+        float step = time > 0f ? GetEaseDeltaTime() / time : 1f;
+        mRate = Mathf.Clamp01(mRate + (mIsVisible ? step : -step));
+        ApplyRate();
+    }
+
+    float GetEaseDeltaTime()
+    {
+        if (!IsEaseUnscaled) return Time.deltaTime;
+        // unscaledDeltaTime has no upper limit of its own (long loads, suspended app): use that of deltaTime.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     void ApplyRate()
     {
         var group = GetComponent<CanvasGroup>();
